Every time the stage picker is shown, it adds another scroll to itself. The one from the previous showing is emptied but never taken away or released, so a player who moves between the menu and the picker keeps adding leftover scrolls, and disposing of the window releases only the newest.

The window should have one scroll however often it is shown, still listing the current level packs each time, with the same placement and spacing. Disposing of it should release that scroll. Panels from an earlier showing or a disposed window should no longer report a selection.

The Shown handler does one thing today: it calls `_CreateScroll`. That method clears the nodes of whatever `_scroll` points at, constructs a new `ScrollWindow`, overwrites the field, fills and places the new object, and ends with `AddChild(_scroll)`. Nothing in that sequence detaches or disposes the object that was in the field before. The comment there says as much: the old scroll's nodes are cleared and then the field is replaced. The old scroll is empty, but it is still a child of the window.

The consequences grow with use. Each showing adds one child that does nothing useful, and because it probably still takes part in whatever the window does with its children, an empty scroll could cost update time or even sit in the way of input. `Dispose` calls `_scroll?.Dispose()`, which reaches only the object currently in the field, so every earlier scroll is missed. The cause is that two lifetimes are mixed: the panels need to be fresh on each showing, while the container around them does not.

Take four level packs and three showings. Under the present lines the window ends up having added three scrolls: two that were cleared and one holding four panels. `Dispose` then releases one of the three. With the lifetimes separated, the first showing creates and attaches one scroll with four panels, the second and third empty and refill that same scroll, and `Dispose` releases the only one there is. If a fifth pack appears before the third showing, the refill reads `LevelPacks` again and the scroll holds five panels, just as a rebuilt one would.

One alternative is to keep the rebuild and dispose the old scroll before replacing it. That fixes the release but not the child list, because the window would still hold a disposed scroll, which may be worse than an empty one. Detaching it would need some way of removing a child from the window, and nothing in these lines shows one, so I would be guessing at the engine. Clearing a scroll is already done here, so keeping the object and reusing that call is the safer route.

The other alternative is to build the scroll in the constructor and make the field readonly. I prefer not to. Today the cursor window size and the position are set after the nodes have been added, and vertical centring probably depends on the height the scroll has by then. I keep that order: create if needed, fill, lay out, and only then attach on the first showing. The first showing therefore makes the same calls in the same sequence as now.

Layout runs on every showing, not just the first, since the number of panels may have changed and the rebuilt scroll also got its size and position each time. The figures do not move. For a window 800 wide and 480 high, the cursor window size is 800 minus 96, so 704, and the position is 48 across and 280 down, both before and after. The 48 is needed in two methods once creation and layout are apart, so it becomes a constant, `ScrollGap`, still used for both the spacing and the side margins.

Reusing the container makes it worth being exact about which panels are live. Each panel gets `_OnStagePanelClicked` attached to `Clicked` as it is made, and nothing detaches it. A panel that has been cleared out could in principle still deliver a click, for instance if the engine finishes a press that began before the refill. I keep the current panels in a list, unhook them before clearing, and do the same in `Dispose`. That needs `System.Collections.Generic`.

`Dispose` also sets the field back to null. Today a showing after disposal gets a brand-new scroll, because every showing does. If the field kept the disposed object, the new handler would try to refill it, so forgetting it preserves that behaviour: the handler sees null, builds a scroll and attaches it. A second `Dispose` then finds an empty list and a null field and does nothing. The disposed scroll does remain a child in that unusual case, as it does now.

Two things about `ScrollWindow` have to be checked in the engine. The first is that it accepts `AddNode` again after `ClearScroll`, which is surely the point of a clear method but is not exercised by the present code, where a cleared scroll is always abandoned. The second is what happens to the scroll offset: a new scroll probably starts at the beginning, whereas a reused one may keep its place unless clearing resets it. Keeping the place would be tolerable with an unchanged pack list, but with a shorter one it must not leave the view past the last panel.

A test should show the window several times and check that only one scroll is among its children and that its panels match the packs at the latest showing, including after a pack is added between showings. It should click a current panel and expect exactly one `StageSelected` with that pack's id, then click a panel kept from an earlier showing and expect none. Finally it should dispose of the window, confirm the scroll is released, and show it again to confirm a filled scroll appears.

@@ -1,24 +1,37 @@
 /*
  * Stage picker that shows the total star count and a horizontal scroll with one panel per level
- * pack; clicking a panel raises StageSelected with its pack id. The scroll is built on every Shown
- * event from LevelService.Instance.LevelPacks rather than in the constructor, so each showing uses
- * the current pack data. A background click or the back key closes the window.
+ * pack; clicking a panel raises StageSelected with its pack id. The scroll is created on the first
+ * Shown event and reused by later ones, while its panels are rebuilt on every Shown event from
+ * LevelService.Instance.LevelPacks, so each showing uses the current pack data. A background click
+ * or the back key closes the window.
  */
 using Ixrivan.Engine;
 using Ixrivan.Engine.Gui;
 using Ixrivan.Engine.Gui.Element;
 using ParkingMania.Services.GameContent;
 using System;
+using System.Collections.Generic;
 
 namespace ParkingMania.Menu.MenuWindows
 {
     public class StageSelectionWindow : MenuWindow, IDisposable, IBackKeyHandler
     {
         /// <summary>
-        /// Null until the window is first shown, which is why Dispose and _CreateScroll use
-        /// null-conditional calls on it.
+        /// Space between neighbouring panels, and the margin on each side of the scroll.
+        /// </summary>
+        private const int ScrollGap = 48;
+
+        /// <summary>
+        /// Null until the window is first shown and again after Dispose. In between, every showing
+        /// refills this same scroll.
         /// </summary>
         private ScrollWindow _scroll;
+
+        /// <summary>
+        /// The panels of the latest showing, kept so that their click handlers can be detached.
+        /// </summary>
+        private readonly List<StagePanel> _stagePanels = new List<StagePanel>();
+
         public event Action<int> StageSelected = delegate { };
 
         public StageSelectionWindow() : base("")
@@ -41,31 +54,55 @@
 
         private void _OnShown(Window window)
         {
-            _CreateScroll();
+            bool isNewScroll = _scroll == null;
+            if (isNewScroll)
+                _CreateScroll();
+            else
+                _RemoveScrollNodes();
+
+            _CreateScrollNodes();
+            _LayoutScroll();
+
+            // A reused scroll is already a child of the window.
+            if (isNewScroll)
+                AddChild(_scroll);
         }
 
         public void Dispose()
         {
+            _DetachStagePanels();
             _scroll?.Dispose();
+            _scroll = null;
         }
 
         private void _CreateScroll()
         {
-            int gap = 48;
-            // On a repeated show, the previous scroll's nodes are cleared before a new scroll
-            // replaces the field.
-            _scroll?.ClearScroll();
             _scroll = new ScrollWindow
             {
                 Type = ScrollWindowType.Horizontal,
-                Spacing = gap
+                Spacing = ScrollGap
             };
-            _CreateScrollNodes();
+        }
+
+        private void _LayoutScroll()
+        {
             // With a gap of 48, the scroll starts at x 48 and spans Width minus 96, leaving a 48
             // px margin on each side.
-            _scroll.SetScrollCursorWindowSize(Width - gap*2);
-            _scroll.SetPosition(gap, Height / 2 + 40, WindowHAlign.Left, WindowVAlign.Center);
-            AddChild(_scroll);
+            _scroll.SetScrollCursorWindowSize(Width - ScrollGap * 2);
+            _scroll.SetPosition(ScrollGap, Height / 2 + 40, WindowHAlign.Left, WindowVAlign.Center);
+        }
+
+        private void _RemoveScrollNodes()
+        {
+            _DetachStagePanels();
+            _scroll.ClearScroll();
+        }
+
+        private void _DetachStagePanels()
+        {
+            foreach (var p in _stagePanels)
+                p.Clicked -= _OnStagePanelClicked;
+            _stagePanels.Clear();
         }
 
         private void _CreateScrollNodes()
@@ -74,6 +111,7 @@
             {
                 var p = new StagePanel(levelPack);
                 p.Clicked += _OnStagePanelClicked;
+                _stagePanels.Add(p);
                 _scroll.AddNode(p);
             }
         }
